The For Each Entity node can act on every matching entity or on just one, with nothing in between. A quest that should wake three guards or mark a handful of crates has to count outside the node. Let the designer set an upper limit on how many matching entities fire Loop in one run. Only entities that pass the id filter should count towards it. The limit should be off by default and saved with the node. Graphs saved without it, and the existing stop-after-first mode, must behave as they do today.

The node offers two sizes of run. With StopAfterFirstFound off, Update hands every entity of the type to ForEachStationary, which fires Loop for each one that passes the id filter. With it on, at most one entity gets through. A designer who wants "some, but not all" finds no setting for that, although capping the run is already part of this node's job: stop-after-first is simply a cap of one.

The cause sits in the shape of Update. The only counting it does is the boolean found, which lives inside the branch for stop-first with an id filter. A boolean cannot express three, and the plain branch passes a method straight to the manager with no place to keep a tally. So I want a counter where found is now, shared by the iterating paths, with the limit as a number.

The new public field is MaxMatches, an int defaulting to 0, where zero or less means no bound. Zero has to mean "everything", because a graph saved before this setting existed carries no value for it and must go on visiting all matches. Treating negatives the same way avoids a setting that silently disables the node. When StopAfterFirstFound is on it wins over MaxMatches, so a node with both set still fires at most once. GetMatchLimit holds that rule in one place.

I consider replacing StopAfterFirstFound with a limit of 1 altogether, and decide against it. The field is public and its StopAfterFirst attribute is in saved graphs, so both have to stay. There is also a behavioural reason: without an id filter that mode calls ForOneEntityOfType, and which entity the manager picks there may not be the first one ForEachEntityOfType would visit. I keep that call for exactly the combination that uses it today, stop-first on and id filter off.

Everything else goes through one ForEachEntityOfType call. Its callback first checks whether the limit is used up, then applies the id filter, and only then counts and fires. Counting after the filter matters. If entities with the wrong id used up the allowance, a limit of 2 could be exhausted before the wanted id turned up, and Loop would never fire for it.

The counter is a local captured by the callback, just as found is. A field would need resetting at the start of each run, and if something wired to Loop caused this same node to run again, the inner run would disturb the outer one's count. A local gives each run its own full allowance. The price is the one found already pays: the callback has no way here to tell the manager to stop, so the remaining entities are still visited and simply passed over.

Take five entities of the chosen type with ids 1 to 5 and the id filter off. Today, with StopAfterFirstFound off, Loop fires five times; with it on, at most once. Under the new code, MaxMatches at 0 still gives five, and MaxMatches at 3 gives three: the first three calls raise fired to 3, and for the fourth and fifth the test fired >= limit holds and the callback returns. MaxMatches at 10 gives five, since the bound is never reached.

Now turn the id filter on with FilterId 4 and StopAfterFirstFound on. Today the found branch skips ids 1, 2 and 3, fires for 4, and ignores anything later. In the new code GetMatchLimit returns 1, the first three entities fail PassesIdFilter without touching fired, id 4 fires, and id 5 meets the exhausted limit. The outcome is the same, and the special branch is no longer needed. With StopAfterFirstFound off and MaxMatches at 0, every entity with the id fires, again as now.

ForEachStationary mixes two jobs, testing the id and firing, and its comment has to explain that the test is redundant on one path. Once the callback needs the answer to the test before it counts, the two have to come apart. PassesIdFilter keeps the condition as it stands, and FireLoop keeps the order of setting Entity first and executing Loop second. The ForOneEntityOfType path can use FireLoop directly, because it is only taken when the id filter is off, where the old condition is always true.

The limit has to survive saving, so Serialize writes one more attribute, MatchLimit, beside the existing ones, and DeSerialize reads it the way it reads EntityId. If the attribute is absent, MaxMatches keeps its value, which on a fresh node is 0. The names and values of the existing attributes stay the same; the visible difference in saved XML is the extra attribute on this node, written even when the limit is off. The header comment speaks of four settings, so it has to say five and mention the limit.

Tests should pin the count of Loop firings for limits of 0, a negative number, one below the number of matches and one above it. One case should put non-matching ids ahead of the matching one with a limit of 1, to prove that only matches are counted. Another should run the same node twice with a limit of 3 and expect three firings each time. Stop-first combined with a larger limit should fire once. Finally, a round trip should preserve the limit, and XML without MatchLimit should load as unlimited. Whether the node editor displays a new public int by itself probably follows from how it treats FilterId, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loop node that resolves FilterTypeName to a type and fires Loop for matching entities, with each
- * one placed on the Entity output. An optional id filter and a stop-after-first mode narrow the
- * run. All four settings round-trip through XML attributes.
+ * one placed on the Entity output. An optional id filter, a stop-after-first mode and an upper
+ * limit on the number of matches narrow the run. All five settings round-trip through XML
+ * attributes.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	
 	public int FilterId = 0;
 	
+	// Upper limit on how many matching entities fire Loop in one run. Zero or less means no limit.
+	// StopAfterFirstFound takes precedence and limits the run to one.
+	public int MaxMatches = 0;
+	
     public string FilterTypeName = typeof(CEntityGridObject).Name;
 	
 	public override void Update ()
@@ -32,41 +37,52 @@
 		// The one-argument Type.GetType returns null for a name it cannot resolve, such as a type
 		// outside the calling assembly given without its assembly name.
 		var type = System.Type.GetType(FilterTypeName);
+		if(StopAfterFirstFound && !FilterIdEnabled)
+		{
+			// Any entity of the type will do, so the choice is left to the manager.
+			CEntityManager.Instance.ForOneEntityOfType(type, FireLoop);
+			return;
+		}
+		
+		// The count is local, so every run starts with the full limit. Once the limit is reached,
+		// later matches no longer fire, but the iteration still visits the remaining entities.
+		int limit = GetMatchLimit();
+		int fired = 0;
+		CEntityManager.Instance.ForEachEntityOfType(type, entity =>
+		{
+			if(limit > 0 && fired >= limit)
+			{
+				return;
+			}
+			
+			// Only entities that pass the id filter count towards the limit.
+			if(PassesIdFilter(entity))
+			{
+				fired++;
+				FireLoop(entity);
+			}
+		});
+	}
+	
+	// Number of matches that may fire Loop in one run, or zero for all of them.
+	int GetMatchLimit()
+	{
 		if(StopAfterFirstFound)
 		{
-			// Handles at most one entity of the type; with the id filter on, the first matching entity is used.
-			if(FilterIdEnabled)
-			{
-				// The found flag stops later id matches from firing, but the iteration still
-				// visits the remaining entities.
-				bool found = false;
-				CEntityManager.Instance.ForEachEntityOfType(type, entity =>
-				{
-					if(!found && entity.EntityId == FilterId)
-					{
-						found = true;
-						ForEachStationary(entity);
-					}
-				});
-			}else
-			{
-				CEntityManager.Instance.ForOneEntityOfType(type, ForEachStationary);
-			}
-		}else
-		{
-			CEntityManager.Instance.ForEachEntityOfType(type, ForEachStationary);
+			return 1;
 		}
+		return MaxMatches > 0 ? MaxMatches : 0;
 	}
 	
-	void ForEachStationary(CEntity entity)
+	bool PassesIdFilter(CEntity entity)
 	{
-		// Applies the id filter on the paths that do not check ids beforehand. On the stop-first
-		// id path the check already holds.
-		if(FilterIdEnabled == false || entity.EntityId == FilterId)
-		{
-			m_EntityContact.Value = entity;
-			m_LoopContact.Execute();
-		}
+		return FilterIdEnabled == false || entity.EntityId == FilterId;
+	}
+	
+	void FireLoop(CEntity entity)
+	{
+		m_EntityContact.Value = entity;
+		m_LoopContact.Execute();
 	}
 	
 	public override void DeSerialize (Dralavia.Xml.XmlNode myNode)
@@ -91,6 +107,13 @@
 			FilterId = id;
 		}
 		
+		// Graphs saved without this attribute keep the default, which is no limit.
+		int maxmatches;
+		if(XmlHelper.ParseInt(myNode, "MatchLimit", out maxmatches))
+		{
+			MaxMatches = maxmatches;
+		}
+		
 		// Reuses the filterbyid variable to read the StopAfterFirst attribute.
 		if(XmlHelper.ParseBool(myNode, "StopAfterFirst", out filterbyid))
 		{
@@ -106,6 +129,7 @@
 		XmlHelper.AddAttribute(myNode, "FilterById", FilterIdEnabled.ToString());
 		XmlHelper.AddAttribute(myNode, "EntityId", FilterId.ToString());
 		XmlHelper.AddAttribute(myNode, "StopAfterFirst", StopAfterFirstFound.ToString());
+		XmlHelper.AddAttribute(myNode, "MatchLimit", MaxMatches.ToString());
 	}
 	
 }
